The WindowsAccountReader constructor tracks success in a flag and checks it during cleanup on every path, so it is hard to see that cleanup applies only to a failed construction. Make that failure path explicit. Callers must still get the same exceptions and no connection may stay open.

The constructor stores the session, then creates the request and calls Reset inside a try. A local named ok starts as false and becomes true only as the last statement of the try. The finally block runs in every case and uses ok to decide whether to close the reader, the response and the request. So the flag only records whether an exception was thrown, which the language can already express. A reader has to follow it through three spots to learn that the cleanup is for failures only.

A catch block that does the cleanup and then rethrows says this directly. I use a bare catch, because the finally reacts to any exception type and narrowing that would leak a request. I use a plain throw rather than throwing a caught variable, so that the exception object and the stack trace from deeper calls survive. Calling the class's own Close from the handler looks tempting, but the null check on request matters here: CreateRequest itself can fail before request is assigned. I therefore keep the three guarded closes in their present order.

Take a session whose CreateRequest throws. Today ok is false, all three fields are null, nothing is closed and the exception leaves the constructor; with the catch, the same checks find the same nulls and throw passes the same exception on. If Reset throws after request is set, ok is still false today and request is closed; the catch closes it too. When Reset returns normally, ok is true and the finally does nothing, while the catch is never entered.

One subtle difference is that an exception filter further up the stack now runs after the cleanup instead of before it, which I consider harmless. If a Close call itself throws, its exception replaces the first one in both forms. A test should pin down that a failing Reset closes the request and surfaces the original exception, and that a successful construction leaves the reader usable.

@@ -34,20 +34,19 @@
         /// </summary>
         internal WindowsAccountReader(HttpUrl uri, Session session) {
             this.session = session;
-            bool ok = false;
             try {
                 request = session.CreateRequest(uri);
                 Reset();
-                ok = true;
-            } finally {
-                if (!ok) {
-                    if (reader != null)
-                        reader.Close();
-                    if (response != null)
-                        response.Close();
-                    if (request != null)
-                        request.Close();
-                }
+            } catch {
+                // The caller never gets an object to close when construction fails, so whatever
+                // was opened so far is released here.
+                if (reader != null)
+                    reader.Close();
+                if (response != null)
+                    response.Close();
+                if (request != null)
+                    request.Close();
+                throw;
             }
         }
 
